The backend tests only ever run with the one fixed 1 GiB quota in the accounts file, so nothing shows that the quota in the repository status really comes from the account. Tests should be able to give the account another quota and check that the status reports it.

WriteAccounts builds the stand-in's accounts file from a single anonymous object. Its only parameter is the newest version, and the quota field is always the Quota constant, 1L << 30. The existing status test then asserts that status.Quota equals that same constant. If the stand-in or the Core's parsing ignored the file and returned a hard-coded 1 GiB, that test would still pass. The quota path is the one part of RepositoryStatus that this suite never varies.

The helper is the natural place to open this up, because every test already goes through it and the constructor calls it with Core.VersionCode. I give WriteAccounts a second parameter, quota, that defaults to the Quota constant. The constructor and UpdateCheckAnswersADownloadOnlyForANewerVersion keep calling it with the version alone and still write exactly the same JSON. That is better than writing a second accounts file by hand inside a new test, which would copy the serialized shape described in the helper's comment and could drift from it.

The new test rewrites the accounts file with 1L << 20, which is 1048576, before registering. The UpdateCheck theory already rewrites the file after the server has started and expects the change to take effect, so the stand-in probably re-reads the file on each request. I assert only the quota. Used and Size depend on what registration happens to put into the storage folder, and the existing test already covers them.

Under the present helper there is no way to ask for 1048576: the file always says 1073741824, and the status carries that value. With the new parameter, the constructor's call still writes 1073741824, and the new test's call writes 1048576 and expects status.Quota to be 1048576. The comment listing the serialized fields stays true, since only the value behind quota changes.

@@ -71,12 +71,13 @@
             get { return Path.Combine(_folder, "state.xml"); }
         }
 
-        private void WriteAccounts(string newest)
-        {
+        private void WriteAccounts(string newest, long quota = Quota)
+        {
+            // The quota defaults to the 1 GiB constant; a test may pass another to see it come back.
             // Serializes to
             // {"accounts":[{user,password,node,storage,quota}],"newest":{version,download}}.
             var accounts = new {
-                accounts = new[] { new { user = "user", password = "password", node = Node, storage = Storage, quota = Quota } },
+                accounts = new[] { new { user = "user", password = "password", node = Node, storage = Storage, quota = quota } },
                 newest = new { version = newest, download = Download },
             };
             File.WriteAllText(AccountsFile, JsonConvert.SerializeObject(accounts));
@@ -153,6 +154,18 @@
             Assert.Equal(300, status.Size);
         }
 
+        [Fact]
+        public void RepositoryStatusTakesTheQuotaFromTheAccountsFile()
+        {
+            // 1 << 20 bytes is 1 MiB, 1048576: a value other than the default shows the status
+            // follows the accounts file and not a fixed quota.
+            const long small = 1L << 20;
+            WriteAccounts(Core.VersionCode, small);
+            Core.Operation.RegisterAccount(Credential("password"));
+            var status = Core.Backend.RepositoryStatus(Core.Config.RepositoryId);
+            Assert.Equal(small, status.Quota);
+        }
+
         // An unknown repository is the backend's 404: the error is swallowed and the flag stays set.
         [Theory]
         [InlineData(true)]
